The data-collection tracker keeps a mark for every key it has ever been given, and each save writes all of them back to disk. With a new key for every check, the map and its JSON file only ever grow. Let whoever creates a tracker choose how long marks are kept, with older ones dropped from both memory and file whenever the tracker is saved. A dropped key then counts as not processed. A zero or negative period should be rejected. Trackers created as they are today must keep every mark, and the file format must not change.

The tracker holds its marks in `_recordMap`, a dictionary from key to `DateTime`. `MarkRecord` assigns `DateTime.Now` to a key, and `Persist` serializes the whole dictionary and writes it with `File.WriteAllText`. Marking a key again overwrites its stamp, so repeated keys cost nothing extra. New keys are the trouble, because nothing on the save path takes an entry out. Callers use keys such as "check-7", and if each check brings its own key, which is probably the normal case, the dictionary gains an entry per check and every save rewrites all the earlier ones.

The tracker cannot decide alone when a mark has become useless. A mark exists so that a record that has not changed since is recognised as processed; once it is gone, the same question gets the answer for an unknown key, which is false. Dropping a mark too early would therefore make the caller collect old data again. That rules out a built-in limit of some number of days: it would change results for the collector that creates its tracker with no arguments. The period has to be a choice made at construction, and its absence has to mean that everything is kept.

I considered a public method that removes marks older than a given date. The class is used behind `IDataCollectTracker`, though, and a collector that holds the interface could not call such a method unless the interface grew too, along with any other implementation of it. A period given to the constructor avoids that. `Persist` is the natural moment to apply it, since that is when the size of the map costs something, and callers already call it. So I add a second constructor taking a `TimeSpan`, chained to the existing one so that loading happens the same way, and leave the parameterless constructor alone. The nullable `_retention` field stays null there, and the clean-up returns at once.

Take a map where "check-7" is stamped 1 March 10:00 and "check-8" is stamped 30 March 10:00, saved on 31 March at 10:00. Today the file gets both entries. With a period of 14 days, "check-7" is 30 days old and is removed, "check-8" is one day old and stays, so the file holds only "check-8". With no period given, both entries are still written, as they are now.

The comparison is strict: a mark stamped 17 March 10:00 is exactly 14 days old at that save and is kept. I compare the age, `now - record.Value`, with the period instead of computing a cutoff date. Subtracting something like `TimeSpan.MaxValue` from the current time would throw, and inside `Persist` that exception would be caught and logged as a failed write, so nothing would ever be saved. Comparing ages has no such trap, and a stamp in the future, say after a clock correction, gives a negative age and stays.

A period of zero or less would discard practically every mark at each save, which can only be a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. The expired keys are gathered in a list first and removed afterwards, because on older runtimes removing from a dictionary while enumerating it throws.

The clean-up changes the dictionary itself, not a filtered copy made for the file. Otherwise the running tracker would still know a key that a restarted one does not, and the two would answer differently. If the write then fails, the old file keeps the expired marks; they are loaded at the next start and dropped at the next save, so nothing is harmed. The JSON stays a plain map from key to time, so existing files load as before.

A test should create a tracker with a short period, mark a key, wait until the period has passed, mark a second key and save. The first key should then be unprocessed and the second processed, both in that tracker and in a fresh one. Further cases should pin that a tracker without a period keeps the old key, that zero and negative periods throw, and that `TimeSpan.MaxValue` still saves. The opening comment describes what `Persist` does, so it has to mention the period as well.

@@ -2,7 +2,9 @@
  * Records when each data-collection key was last marked, keeping the map in memory and in a JSON
  * file under the user's application data folder. The constructor loads the file, MarkRecord stamps
  * a key with the current local time, WasAlreadyProcessed compares a timestamp with that stamp, and
- * Persist writes the map back. Marks outlive a restart only after Persist is called.
+ * Persist writes the map back. Marks outlive a restart only after Persist is called. A tracker
+ * created with a retention period also drops, on each Persist, the marks older than that period;
+ * without one, marks are kept for good.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -21,6 +23,9 @@
         private readonly string _recordFile;
 
         private readonly Dictionary<string, DateTime> _recordMap = new Dictionary<string, DateTime>();
+
+        // Null means that marks never expire.
+        private readonly TimeSpan? _retention;
 
         public DataCollectTracker()
         {
@@ -48,6 +53,19 @@
             }
         }
 
+        // A record whose mark has been dropped counts as unprocessed again, so the period must be
+        // longer than the time for which the caller may still ask about a record.
+        public DataCollectTracker(TimeSpan retention) : this()
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention), retention,
+                                                      "The retention period must be positive");
+            }
+
+            _retention = retention;
+        }
+
         public void Persist()
         {
             try
@@ -60,6 +78,8 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
+                DropExpiredMarks();
+
                 string jsonData = JsonConvert.SerializeObject(_recordMap);
                 File.WriteAllText(_recordFile, jsonData);
             }
@@ -68,6 +88,31 @@
                 // Write errors are logged and swallowed, so the caller cannot tell that a save
                 // failed.
                 Log.Error(ex, "Failed to write data collect tracker updates");
+            }
+        }
+
+        private void DropExpiredMarks()
+        {
+            if (_retention == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            var expiredKeys = new List<string>();
+            foreach (var record in _recordMap)
+            {
+                // Compares ages, because a cutoff date could fall outside the DateTime range for a
+                // very long period. A mark exactly as old as the period is kept.
+                if (now - record.Value > _retention.Value)
+                {
+                    expiredKeys.Add(record.Key);
+                }
+            }
+
+            foreach (string expiredKey in expiredKeys)
+            {
+                _recordMap.Remove(expiredKey);
             }
         }
 
